When the configuration fails to load, the main page shows "Unable to reach the servers." and retries after the same fixed wait every time. The user cannot see that a retry is coming or start one, and a long outage gets a request every few seconds. The error view should count down to the next attempt and offer a way to try at once. Repeated failures should wait longer, up to a minute, until a load succeeds. A leftover retry must never replace the menu after a successful load. The whole error page should use the loading colors.

The failure handler today is a straight line of delays. It puts up a busy indicator with the error animation, waits 5000 ms, puts the loading view back, waits another 1000 ms and calls AppConfig.Load. Nothing in it remembers earlier failures, and nothing outside it can tell it to stop. Those two gaps explain most of what is awkward about the page when the servers are away.

For the person holding the phone, the error view looks final. The title says the servers cannot be reached, but not that the page is about to try again. Someone who has just switched the network back on has to sit out the rest of the six seconds with nothing to press. I want the view to say how long the wait is and to carry a button that ends it.

The fixed rhythm is also wrong for a long outage. If every attempt fails immediately, the page asks again about every six seconds for as long as it is open. I want the first wait to stay at five seconds, because short hiccups are the usual case, and the following ones to grow: 10, 20, 40 and then 60 seconds. A small table of delays says this more plainly than a doubling formula with a cap, and changing the rhythm later means changing one row of numbers.

The third problem is a race. The ConfigLoaded handler and the failure handler know nothing of each other. Suppose a load fails, and two seconds later another load, started elsewhere in the program, succeeds and the menu appears. Under the present lines the old handler still wakes at five seconds, replaces the menu with the loading view, and at six seconds calls Load again. If that call fails, the user has lost a working menu to an error page.

To stop a waiting retry I considered a CancellationTokenSource passed to Task.Delay. It works, but it brings an exception path and an object to dispose, and it still leaves a gap: a delay can finish just before the cancel while its continuation has not run yet, so a check after each await would be needed anyway. A plain integer does the same job. Each failure takes a new round number, and each await is followed by a comparison with the current one. A countdown that finds a different number simply returns.

That is only safe if one thread touches the counters. The failure event may well arrive on a background thread, since the present handler takes care to marshal its view changes. I therefore move the whole body into BeginInvokeOnMainThread, and the success side stops retries from inside its own main-thread block. The awaits inside that block resume on the UI thread, which the ConfigLoaded handler already relies on when it continues after its 300 ms pause.

One consequence is that the automatic AppConfig.Load call now always starts on the UI thread, where before it continued in whatever context the event was raised. Load is probably asynchronous network work, so this should not matter, but it is worth checking that it does no long blocking work before its first await.

On the success side, one stop is not quite enough. The handler pauses after showing the loading view, and a failure from another load can arrive before the list is assigned to Content. Its countdown would then outlive the error view and later cover the finished menu. So I stop retrying at the start of the main-thread block and again just before the list becomes the content. Both places also reset the count of failures, so the next outage starts again at five seconds.

Take three failures in a row with no success between them. Today each is followed by 5000 ms of error view and 1000 ms of loading view. With the table, the count is 0, 1 and 2 when the failures arrive, so the waits are 5, 10 and 20 seconds, each still followed by the one-second loading view. From the fifth failure on, the index is held at the last entry and the wait stays at 60 seconds.

Now take the race with values. The first failure sets the round to 1 and starts counting from five. A success two seconds later raises the round to 2 and sets the failure count to 0. The next tick compares 1 with 2 and returns, so there is no loading view at five seconds and no extra Load at six.

The button needs the same guard. Pressing it checks the round, moves it on, shows the loading view and calls Load without the extra second, because the user has asked for it now. A quick second press carries an outdated number and does nothing, so one error view cannot start two loads by hand. An attempt started by hand that fails still counts as a failure in a row; otherwise the growing wait would depend on who started the attempt, and the button is there again in any case.

If two failure events arrive close together, the present code runs two independent timelines, and each calls Load at its end. With round numbers the later one takes over and only it retries. Both are counted, so the surviving wait can be a step longer than a single failure would give. I accept that, since the button covers anyone in a hurry.

The error view and the loading view build nearly the same layout, and the error one now needs two more controls under the indicator. I let a single method build both, taking the animation, the title and any extra views. It also sets the page background, which the failure handler does not do today. That matters now, because the label and button are drawn in the loading text color, and after a menu has been shown the page may still have another background behind them. The loading view keeps its animation, title and colors.

A test should pin the sequence of waits and its ceiling, the reset after a success, and that a success during a countdown leads to no further Load. It should also check that two presses of the button cause one load, and that the label reads "1 second" in the singular on the last tick. Because the page listens to static events and uses real delays, most of this is probably easiest to check by hand with the network switched off and on, unless the delays are made replaceable later.

@@ -2,8 +2,9 @@
  * Shows a loading indicator until AppConfig reports its configuration, then builds the main menu
  * from AppConfig.Modules. When ConfigLoaded fires, the "core" module supplies loading and menu
  * colors, a registration or login modal may be pushed, and a list of menu items is shown whose
- * taps open the page picked by each module's slug. When loading fails, an error indicator shows
- * for five seconds, the loading view returns, and AppConfig.Load is called again a second later.
+ * taps open the page picked by each module's slug. When loading fails, an error view counts the
+ * seconds down to the next attempt and offers a button that starts it at once. Failures in a row
+ * make the wait longer, and a successful load drops any attempt still waiting.
  * The Module field holds the "core" module once the handler has run.
  */
 using System;
@@ -20,7 +21,20 @@
 {
 	public class MainPage : ContentPage
 	{
+        // Seconds the error view waits before the next automatic attempt. Each failure in a row
+        // moves one entry on, and the last entry repeats from then on.
+        static readonly int[] RetryDelays = { 5, 10, 20, 40, 60 };
+
         Models.Module Module;
+
+        // Failures since the last successful load. Like retryRound, only touched on the main
+        // thread.
+        int failedLoads = 0;
+
+        // Number of the countdown that is allowed to act. A countdown holding an older number
+        // stops at its next tick without loading anything.
+        int retryRound = 0;
+
 		public MainPage()
 		{
             NavigationPage.SetHasNavigationBar(this, false);
@@ -36,6 +50,8 @@
                 AppConfig.LoadingBackgroundColor = Module.settings["loading_background_color"];
                 AppConfig.LoadingTextColor = Module.settings["loading_text_color"];
                 Device.BeginInvokeOnMainThread(async () => {
+                    // An attempt still waiting after an earlier failure is no longer needed.
+                    StopRetrying();
                     SetLoadingContent();
                     await Task.Delay(300);
                     // Registration is offered once, since RegistrationOffered is set after the
@@ -158,6 +174,9 @@
                     list.ItemsSource = data;
                     list.ItemTapped += List_ItemTapped;
 
+                    // A failure may have arrived since this handler started; its countdown would
+                    // otherwise cover the finished menu with the loading view.
+                    StopRetrying();
                     Content = list;
                 });
             };
@@ -167,47 +186,115 @@
         }
 
         private void SetLoadingContent() {
+            SetStatusContent(AnimationTypes.HorizontalDotsInverted, "Loading...");
+        }
+
+        /// <summary>
+        /// Fills the page with a centered busy indicator in the loading colors, followed by any
+        /// extra views below it. Both the loading view and the error view are built here.
+        /// </summary>
+        private void SetStatusContent(AnimationTypes animation, string title, params View[] extras) {
             BackgroundColor = Color.FromHex(AppConfig.LoadingBackgroundColor);
             StackLayout layout = new StackLayout() { VerticalOptions = LayoutOptions.Center};
             layout.Children.Add(new SfBusyIndicator()
             {
                 BackgroundColor = Color.FromHex(AppConfig.LoadingBackgroundColor),
                 TextColor = Color.FromHex(AppConfig.LoadingTextColor),
-                AnimationType = AnimationTypes.HorizontalDotsInverted,
-                Title = "Loading...",
+                AnimationType = animation,
+                Title = title,
                 TitlePlacement = TitlePlacement.Bottom
             });
+            foreach (View extra in extras)
+            {
+                layout.Children.Add(extra);
+            }
             Content = layout;
-            return;
-        }
-
-        /// <summary>
-        /// Error view for 5000 ms, loading view, 1000 ms more, then AppConfig.Load; the view
-        /// changes go through BeginInvokeOnMainThread to run on the UI thread.
-        /// </summary>
-        private async void AppConfig_ErrorLoadingConfig(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                StackLayout layout = new StackLayout() { VerticalOptions = LayoutOptions.Center };
-                layout.Children.Add(new SfBusyIndicator()
-                {
+        }
+
+        /// <summary>
+        /// Shows the error view and starts the countdown to the next attempt, which is longer for
+        /// each failure in a row. Everything goes through BeginInvokeOnMainThread, so the views
+        /// and the retry fields are only used on the UI thread.
+        /// </summary>
+        private void AppConfig_ErrorLoadingConfig(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                int seconds = RetryDelays[Math.Min(failedLoads, RetryDelays.Length - 1)];
+                failedLoads++;
+                // Taking a new number also ends a countdown left from an earlier failure.
+                retryRound++;
+                int round = retryRound;
+
+                Label countdownLabel = new Label()
+                {
+                    TextColor = Color.FromHex(AppConfig.LoadingTextColor),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Button retryButton = new Button()
+                {
+                    Text = "Try now",
+                    TextColor = Color.FromHex(AppConfig.LoadingTextColor),
                     BackgroundColor = Color.FromHex(AppConfig.LoadingBackgroundColor),
-                    TextColor = Color.FromHex(AppConfig.LoadingTextColor),
-                    AnimationType = AnimationTypes.Error,
-                    Title = "Unable to reach the servers.",
-                    TitlePlacement = TitlePlacement.Bottom
-                });
-                Content = layout;
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += (s, ea) => {
+                    RetryNow(round);
+                };
+                SetStatusContent(AnimationTypes.Error, "Unable to reach the servers.", countdownLabel, retryButton);
+
+                await RunRetryCountdown(countdownLabel, seconds, round);
+            });
+        }
+
+        /// <summary>
+        /// Counts down in the label, shows the loading view for a second and calls AppConfig.Load.
+        /// Returns early, leaving the page alone, once another round has begun.
+        /// </summary>
+        private async Task RunRetryCountdown(Label countdownLabel, int seconds, int round)
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                countdownLabel.Text = remaining == 1
+                    ? "Trying again in 1 second"
+                    : "Trying again in " + remaining + " seconds";
+                await Task.Delay(1000);
+                if (round != retryRound)
+                {
+                    return;
+                }
+            }
+            SetLoadingContent();
+            await Task.Delay(1000);
+            if (round != retryRound)
+            {
                 return;
-            });
-            await Task.Delay(5000);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SetLoadingContent();
-            });
-            await Task.Delay(1000);
+            }
             AppConfig.Load();
+        }
+
+        /// <summary>
+        /// Loads at once in place of the countdown with the given number. A second tap holds an
+        /// outdated number and does nothing.
+        /// </summary>
+        private void RetryNow(int round)
+        {
+            if (round != retryRound)
+            {
+                return;
+            }
+            retryRound++;
+            SetLoadingContent();
+            AppConfig.Load();
+        }
+
+        /// <summary>
+        /// Ends any running countdown and makes the next failure start with the shortest wait.
+        /// </summary>
+        private void StopRetrying()
+        {
+            retryRound++;
+            failedLoads = 0;
         }
 
         async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
